Converting a package stops when any texture listed in its material fails to resolve, even one the converted material never uses. Only the first texture of each of the diffuse, mask, bump and roughness types ends up in the result, so a leftover entry can block a usable material. When several needed textures are missing, the error names only the first. Conversion should look up only the textures the result uses, and still fail if one of those is missing, with a single error naming every missing path. The error text for one missing texture should stay as it is.

After the material file is parsed, ConvertMaterialAsync walks the whole of texturesParams. It puts a slash in front of each name that lacks one, asks the client to resolve it, and throws an AIMaterialGeneratorException at the first name that comes back empty. Only when every entry has resolved does it hand the array on to ConvertMaterial.

What ConvertMaterial needs is much narrower. By its own comment, the array supplies the diffuse, mask, bump and roughness textures, and ConvertTexture takes the first entry of the requested type and drops the rest. So at most four entries ever reach the result. The loop is stricter than the step it feeds: it treats entries as mandatory that are thrown away a moment later.

That mismatch causes two problems. An entry that is going to be dropped can end the whole conversion, and even when it resolves it costs a client call whose answer nobody reads. Separately, because the throw sits inside the loop, someone repairing a package with three missing images learns about them one attempt at a time.

Take a material with two diffuse entries, maps/wood.png, which resolves, and maps/wood_old.png, which does not. Today the first is resolved, then the second produces "Failed to resolve texture '/maps/wood_old.png' for material" followed by the material, package and revision, and no material comes back. Yet the result would have used only maps/wood.png. With the selection done first, there is one lookup, for /maps/wood.png, and the conversion goes through.

Now take a diffuse entry maps/wood.png and a bump entry /maps/wood_bump.png, both missing. Today the message names '/maps/wood.png' and the bump file is never asked for. Under the new lines both are tried, and the message begins "Failed to resolve textures '/maps/wood.png', '/maps/wood_bump.png' for material". One reading of the error is then enough to fix the package, as far as textures go.

I split the work into a selection step and a resolution step. SelectUsedTextures keeps entries whose type is in UsedTextureTypes, groups them by type and takes the first of each group. GroupBy yields groups in the order their keys first appear and keeps the source order within a group, so the entry chosen is exactly the one ConvertTexture would have found in the full array. That equivalence matters most, because the textures in a successful result must not change.

The simplest alternative is to leave the loop alone and skip failures silently, letting a slot point at an unresolved name or stay empty. I reject that: a material whose diffuse image is missing would look converted while being wrong. A missing texture that the result needs must remain an error. For the same reason I do not fall back to a second diffuse entry when the first one is missing. That would quietly change which image is used, and nothing in the present code suggests that later entries are meant as substitutes.

Another option is to resolve lazily inside ConvertTexture, at the moment a slot is filled. That ties selection to use with no separate list of types, but it makes the mapping helpers asynchronous and gives them the client, the package id and the revision. They are static and pure today, and I prefer to keep them that way. The price is that UsedTextureTypes and the slots in ConvertMaterial have to agree. If someone adds a slot and forgets the list, that slot finds nothing, so I say so in a comment at both ends.

Running the lookups in parallel is tempting now that there are at most four of them. I leave it out. Whether the client tolerates concurrent calls still has to be checked, and the need here is correctness and a complete message, not speed. The lookups stay sequential, in the order the selected entries have in the material.

The message needs some care. With one missing path it must read as it does now, so the wording uses "texture" for a count of one and "textures" otherwise, with each path in single quotes and separated by a comma and a space. The same image may be used for two types, for instance one file listed as both bump and roughness. If it is missing it would otherwise appear twice, so a path already collected is not added again, and that case also keeps the singular wording.

A few edge cases follow from the new shape. If the material lists no textures, or none of the four types, the selection is empty, no lookup happens and conversion continues. If the client itself throws, for example on cancellation, that exception still leaves the loop at once; only an empty or null answer is collected. The slash rule is unchanged and applies to the selected names, so maps/wood.png and /maps/wood.png both ask for /maps/wood.png, and the error shows the slashed form as it does today.

I keep writing the resolved path back into the array element instead of returning new objects. The assignment goes through the array index, so it takes effect whether TextureParams is a class or a struct, and ConvertTexture can go on reading FileName without any change. The difference is that the array is now the selected one, and it is this array that goes to ConvertMaterial. The header comment, the comment in ConvertMaterial and the one in ConvertTexture all describe the old flow in some way, so they have to be brought in line.

For callers, the type is registered with the container as IAIMaterialGeneratorConverter, and neither the public method nor the constructor changes, so that registration holds as it is. What a caller can notice is that some packages which failed now convert, and that the exception text may list several paths. If anything parses that text, which is unlikely, the plural form would be new to it; that is probably worth a quick search.

Tests should use a fake client that records the paths it is asked for. One case has a second diffuse entry that cannot be resolved and asserts success, the first file in DiffuseTexture and a single texture lookup. Another has two missing textures of different types and asserts that both paths appear in one exception. A third has one missing texture and compares the full message with today's wording. A last one lists the same missing file under two types and expects it to be named once. Since VrmatConvert is called statically, these probably need small real material files as input.

@@ -2,12 +2,14 @@
  * Turns a downloaded content package into an ExchangeableMaterial. ConvertMaterialAsync loads the
  * package for its name and revision, picks the first representation whose material file ends in
  * .vrmat, resolves that path through the client and hands it to VrmatConvert, which yields
- * material parameters and a texture list. Each texture file name is then resolved and overwritten
- * in place before the static helpers map types, colors, matrices and textures into the exchange
- * format. A missing material file, an unresolved path or a failed conversion ends in an
+ * material parameters and a texture list. Only the first texture of each type that fills a slot in
+ * the result is kept; its file name is resolved and overwritten in place before the static helpers
+ * map types, colors, matrices and textures into the exchange format. A missing material file, an
+ * unresolved path or a failed conversion ends in an
  * AIMaterialGeneratorException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,19 @@
     /// Identifies the material file among representation paths; the comparison ignores case.
     /// </summary>
     private const string VRayMaterialExtension = ".vrmat";
+
+    /// <summary>
+    /// Texture types that fill a slot in <see cref="ConvertMaterial"/>; textures of any other type
+    /// are never resolved. A new slot needs its type listed here.
+    /// </summary>
+    private static readonly TextureType[] UsedTextureTypes =
+    {
+        TextureType.Diffuse,
+        TextureType.Mask,
+        TextureType.Bump,
+        TextureType.Roughness
+    };
+
     private readonly ICosmosClient _cosmosClient;
 
     public AIMaterialGeneratorConverter(ICosmosClient cosmosClient)
@@ -76,33 +91,52 @@
                 throw new AIMaterialGeneratorException($"Failed to convert material '{vrmatFile}', package '{packageIdToken}', revision {revisionNumber}.");
         }
 
-        // Resolve all texture file paths
-        for (int i = 0; i < texturesParams.Length; i++)
-        {
-            string texturePath = texturesParams[i].FileName;
+        // Resolve file paths of the textures that end up in the result
+        var usedTextures = SelectUsedTextures(texturesParams);
+        await ResolveTexturesAsync(usedTextures, packageIdToken, revisionNumber, vrmatFile, cancellationToken);
+
+        return ConvertMaterial(packageName, materialParams, usedTextures);
+    }
+
+    /// <summary>
+    /// Resolves the file of every given texture and stores the resolved path in the array. All
+    /// textures are tried before failing, so the exception names each path that is missing.
+    /// </summary>
+    private async Task ResolveTexturesAsync(TextureParams[] textures, string packageIdToken, uint revisionNumber, string vrmatFile, CancellationToken cancellationToken)
+    {
+        var unresolvedPaths = new List<string>();
+        for (int i = 0; i < textures.Length; i++)
+        {
+            string texturePath = textures[i].FileName;
             // Texture names are prefixed with a slash before resolving, so "maps/wood.png" becomes
             // "/maps/wood.png" while "/maps/wood.png" is left unchanged.
             if (!texturePath.StartsWith('/')) texturePath = $"/{texturePath}";
 
-            // Resolve and update file path
             string? resolvedTexturePath = await _cosmosClient.ResolveFilePathAsync(packageIdToken, revisionNumber, texturePath, cancellationToken);
             if (string.IsNullOrEmpty(resolvedTexturePath))
             {
-                throw new AIMaterialGeneratorException($"Failed to resolve texture '{texturePath}' for material '{vrmatFile}', package '{packageIdToken}', revision {revisionNumber}.");
+                // One file may serve several texture types; its path is reported once.
+                if (!unresolvedPaths.Contains(texturePath)) unresolvedPaths.Add(texturePath);
+                continue;
             }
 
             // The resolved path replaces the name inside the same array that ConvertMaterial
             // reads, so every texture in the result points at a resolved file.
-            texturesParams[i].FileName = resolvedTexturePath;
-        }
-
-        return ConvertMaterial(packageName, materialParams, texturesParams);
+            textures[i].FileName = resolvedTexturePath;
+        }
+
+        if (unresolvedPaths.Count > 0)
+        {
+            string subject = unresolvedPaths.Count == 1 ? "texture" : "textures";
+            string pathList = string.Join(", ", unresolvedPaths.Select(path => $"'{path}'"));
+            throw new AIMaterialGeneratorException($"Failed to resolve {subject} {pathList} for material '{vrmatFile}', package '{packageIdToken}', revision {revisionNumber}.");
+        }
     }
 
     private static ExchangeableMaterial ConvertMaterial(string materialName, MaterialParams materialParams, TextureParams[] textureParams)
     {
-        // Each texture slot is filled by searching the resolved texture list for its type, so one
-        // array supplies the diffuse, mask, bump and roughness textures.
+        // Each texture slot is filled by searching the resolved texture list for its type. The
+        // types searched here must be listed in UsedTextureTypes, otherwise the slot finds nothing.
         return new ExchangeableMaterial
         {
             // Standard params
@@ -153,10 +187,23 @@
         _ => ExchangeableBumpMapKind.None
     };
 
+    /// <summary>
+    /// Keeps the first texture of each type in <see cref="UsedTextureTypes"/>, in material order;
+    /// further textures of the same type are dropped.
+    /// </summary>
+    private static TextureParams[] SelectUsedTextures(TextureParams[] textureParams)
+    {
+        return textureParams
+            .Where(texture => UsedTextureTypes.Contains(texture.Type))
+            .GroupBy(texture => texture.Type)
+            .Select(texturesOfType => texturesOfType.First())
+            .ToArray();
+    }
+
     private static ExchangeableMaterialTexture? ConvertTexture(TextureParams[] textureParams, TextureType textureType)
     {
-        // Takes the first texture of the requested type; further textures of that type are
-        // dropped, and when none exists the slot gets the default value.
+        // SelectUsedTextures leaves at most one texture per type; when none exists the slot gets
+        // the default value.
         return textureParams
             .Where(texture => texture.Type == textureType)
             .Select(ConvertTexture)
